A logged message that contains line breaks is spread over several lines in the log file, so a reader cannot tell where one entry ends and the next begins. Each logged message should take exactly one line, with inner breaks shown as visible \r and \n text. Messages without inner breaks must be written as now.

AddToFileMessage opens the file for append and passes message.Trim() to WriteLine. Trim only removes white space at the two ends, so a carriage return or line feed in the middle goes into the file as it is. One call then yields two or more physical lines, and nothing marks the later ones as belonging to the first. Event entries take the same route, through ArgsToString(e), so any break inside the rendered text splits them too.

With the present line, "BEGIN\r\nEND\r\n" loses its final break and lands as two lines, BEGIN and END, which look just like two separate messages. With the new line it becomes one line in which BEGIN and END are separated by the four visible characters \r\n. A message such as "OK 15\n" gives OK 15 both before and after, because trimming still comes first and no break is left to replace.

I do the replacement where the text is written, so plain messages and rendered events are both covered and no caller has to prepare its text. Turning breaks into spaces would also keep one line, but it would hide that the message had several parts, which matters when reading solver traffic. Visible escapes keep that, and keep a lone line feed distinct from a carriage return pair. I leave existing backslashes alone: doubling them would make the marks unambiguous, but it would alter ordinary entries that hold Windows paths. A literal backslash followed by n in a message therefore looks the same as an escaped break, which I accept for a log meant for people.

The call stays inside the try block, so a null message still throws on Trim and is swallowed as today. Unicode separators need no extra handling, since the ASCII encoding already turns them into question marks. A test should write a message with an inner "\r\n", one with a lone "\n" and one with only a trailing break, then check that the file holds exactly three lines with the expected text. The signature of AddToFileMessage is unchanged. Any tool that reads these files and relies on split messages would notice the difference, so that still has to be checked.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// Trims the message and shows the line breaks left inside it as the visible text \r and
+        /// \n, so that one message never spreads over several lines of the file. Backslashes
+        /// already in the message are kept as they are.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            return message.Trim()
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Writes the message as exactly one line, in the form given by ToSingleLine.
         /// Opens, appends to and closes the file on every call, creating it if needed. ASCII
         /// encoding turns non-ASCII characters into '?', and any exception is swallowed, so logging
         /// never interrupts the caller.
@@ -80,7 +93,7 @@
             {
                 using (StreamWriter sw = new StreamWriter(file_name, true, System.Text.Encoding.ASCII))
                 {
-                    sw.WriteLine(message.Trim());
+                    sw.WriteLine(ToSingleLine(message));
                 }
             }
             catch
